The condition that tests for a parent reference without editors gives a misleading display name for some parent types. If the parent type has no Editors field at all, the name still says that this field is empty in the parent, although the condition is neither relevant for such a type nor ever met by it. In that case the condition should show its general name, as it already does when there is no parent type. Names for parent types that do have Editors must stay as they are, and so must the results for relevance and for matching citations.

The condition has one rule about parents: a parent must exist, and its type must have Editors among its core fields. IsRelevantFor applies that rule to a pair of reference types, and IsMet applies it to the parent of an actual reference before it looks at the editor list. The display name is the third place where the rule matters, and there only half of it is applied.

In GetNameLocalizedForReferenceType the only check is whether parentReferenceType is null. If it is, the method returns Name. For every other parent type it goes straight on to ask ReferencePropertyDescriptor.Editors for a label and puts that label into the parent-field-empty format. Nothing asks whether the parent type has such a field, so the sentence can describe as empty a field that does not exist there.

Take a parent type whose CoreFields do not contain ReferenceTypeCoreFieldId.Editors, together with any non-null reference type. Today IsRelevantFor returns false for the pair, and IsMet returns false for a citation whose reference has a parent of that type. The name method nevertheless returns the formatted text with whatever label the descriptor supplies. Two members say the condition does not apply while the third names it as if it did. With the new check the third call returns Name, and all three agree.

Now take a parent type that does have Editors. Today the name is the format filled with the Editors label for that type and the given culture. Under the new lines the null check passes, the field check passes, and the same descriptor call with the same two arguments feeds the same format string. The text is therefore identical. A null parent type also gives Name before and after, because that check still comes first.

Name is the right fallback because the method already uses it when it has no parent label to offer. Throwing would be wrong, since a name is something a caller merely wants to show, and an empty string would leave an entry without any text. Inventing a new message would need a resource and a translation for a case the general name already covers. Returning Name adds no new kind of result for callers to deal with.

I could simply copy the CoreFields test into the name method. That would cure the symptom, but it would make a third copy of a test that already stands in two places, and a missing copy is exactly how this gap comes about. I prefer one small private method, HasEditorsField, that all three members ask. If the rule ever changes, the name, the relevance and the match then change together.

Another option is to let the name method call IsRelevantFor and fall back whenever it returns false. That looks neat, but IsRelevantFor also returns false when referenceType is null. Today a null reference type with a suitable parent type still gets the specific name, because the name method never looks at referenceType. Going through IsRelevantFor would silently change that result, so I keep the question limited to the parent type.

HasEditorsField expects a parent type that is not null, and each caller deals with a missing parent beforehand. The callers answer that case differently: the name method returns Name, while the other two return false. Making the helper accept null would also hide a parent reference without a type in IsMet, where today the access to CoreFields would fail. That is a separate question, and I do not want to change it as a side effect of a naming fix.

In IsMet the order of the checks stays the same: no parent gives false, a parent type without Editors gives false, and otherwise the result is whether the editor list has a count of 0. I hold the parent in a local variable so that the type that is tested and the list that is counted visibly belong to the same object. A parent with Editors in its type and no editors still gives true, and one with a single editor still gives false.

IsRelevantFor keeps its answers as well. A null referenceType gives false, a null parent type gives false, and any other parent type is judged by the shared test. The base condition class exposes the shared Default instance through its ParentReferenceEditorsMissing property, and neither that instance nor its type is touched, so code that picks the condition up there goes on working unchanged.

The comments need care too. The header says that two members share the rule and that the display name always fills the format, and the second part stops being true for a parent type without Editors. The remark in the name method mentions only a null check, so it has to explain the field check too. The shorter overload passes null as the culture and otherwise hands everything on, so it gets the corrected name without any logic of its own; a short remark there says where the choice of name is made.

A test should pin down the name for three parent types: null, one without Editors and one with Editors. The first two should equal Name, and the third should equal the format filled with the label from the descriptor. Both overloads deserve the case without Editors, and so does a call with an explicit culture, because the fallback must not depend on it. Beside that I would check that, for a non-null reference type, IsRelevantFor is true exactly for the parent type that gets the specific name. A null reference type with a suitable parent type should still yield the specific name. For IsMet, a parent with no editors, a parent with one editor and a parent whose type lacks the field should give true, false and false.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a reference's parent has no editors, for parent types that carry an Editors core
- * field. It is a built-in template condition with one shared instance from Default. IsRelevantFor
- * and IsMet apply the same rule, once to reference types and once to actual references: a parent
- * must exist and its type must have Editors. The display name fills the parent-field-empty format
- * with the Editors label of the parent type.
+ * field. It is a built-in template condition with one shared instance from Default. IsRelevantFor,
+ * IsMet and the display name apply the same rule to the parent, given as a reference type or as an
+ * actual reference: a parent must exist and its type must have Editors. Where the rule holds, the
+ * display name fills the parent-field-empty format with the Editors label of the parent type.
+ * Where it does not hold, the display name is the general Name of the condition.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,8 @@
 
   #region Methods
 
+  // Passes no culture. The overload below decides between the general name and the one with the
+  // label of the parent type.
   public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType)
   {
     return GetNameLocalizedForReferenceType(referenceType, parentReferenceType, null);
@@ -75,11 +78,27 @@
 
   public override string GetNameLocalizedForReferenceType(ReferenceType referenceType, ReferenceType parentReferenceType, CultureInfo culture)
   {
-    // The null check is on the parent type, because the label shown belongs to the parent.
+    // Both checks are on the parent type, because the label shown belongs to the parent. Without a
+    // parent type there is no label to look up.
     if (parentReferenceType == null)
       return Name;
-    else
-      return string.Format(StyleEditor.BuiltInTemplateConditionParentFieldEmpty, ReferencePropertyDescriptor.Editors.GetNameLocalized(parentReferenceType, culture));
+    // A parent type without Editors has no such field that could be called empty. IsRelevantFor and
+    // IsMet reject such a type as well, so only the general name fits.
+    if (!HasEditorsField(parentReferenceType))
+      return Name;
+
+    var editorsLabel = ReferencePropertyDescriptor.Editors.GetNameLocalized(parentReferenceType, culture);
+    return string.Format(StyleEditor.BuiltInTemplateConditionParentFieldEmpty, editorsLabel);
+  }
+
+
+  // The one test for whether the condition can say anything about a parent type. The display name,
+  // IsMet and IsRelevantFor all ask it, so that none of them accepts a parent type that another one
+  // rejects. The parent type must not be null: each caller handles a missing parent first, because
+  // the answer to that case is not the same everywhere.
+  private static bool HasEditorsField(ReferenceType parentReferenceType)
+  {
+    return parentReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors);
   }
 
 
@@ -93,12 +112,14 @@
 
     // A reference with no parent never meets the condition, so a stand-alone reference without
     // editors is not matched.
-    if (reference.ParentReference == null)
+    var parentReference = reference.ParentReference;
+    if (parentReference == null)
       return false;
-    if (!reference.ParentReference.ReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors))
+    // A parent type without Editors is not the same as a parent whose editors are missing.
+    if (!HasEditorsField(parentReference.ReferenceType))
       return false;
     // Only an empty editor list meets the condition; one or more editors gives false.
-    return reference.ParentReference.Editors.Count == 0;
+    return parentReference.Editors.Count == 0;
   }
 
 
@@ -106,8 +127,11 @@
   {
     if (referenceType == null)
       return false;
-    // The reference type itself is only checked for null, and its fields play no part.
-    return parentReferenceType != null && parentReferenceType.CoreFields.Contains(ReferenceTypeCoreFieldId.Editors);
+    // The reference type itself is only checked for null, and its fields play no part. What counts
+    // is that there is a parent type and that it has Editors.
+    if (parentReferenceType == null)
+      return false;
+    return HasEditorsField(parentReferenceType);
   }
 
   public override bool IsRelevantFor(RuleSetType ruleSetType)
